The right-click menu on the folder tree never says which folder it belongs to. Its rename and bookmark items act on the folder it was opened for, which need not be the one the tree shows as selected, so it is easy to rename or bookmark the wrong one. Show the target folder's name in bold at the top of the menu, set apart from the actions by a line. The name should read exactly as the tree has it, including any ampersand. Very long names should be shortened, with the full name on hover. Without a folder name, the menu should look as it does today.

ShowContextMenu stores the node it is given in targetNode, and the header comment says the click handlers later act on that same stored node. That is a sound way to bind the actions, but nothing in the menu tells the user what was bound. The first thing the constructor prepares is menuItemRename with its fixed resource text, so the menu reads the same whichever folder it was opened over. The information exists at the moment of opening and is simply never displayed.

This matters because the stored node and the tree's selection are two separate things. ShowContextMenu takes a node as a parameter and, in the lines I am working in, does not touch the selection before it works out the enabled states. If the caller passes the node under the pointer while another node is highlighted, the user sees one folder marked and a menu that acts on a different one. DAPFolderView does pass both a node and a mouse position, so that is probably the normal situation for a right click away from the selection.

One alternative is to move the tree's selection to the target when the menu opens. I don't want that: selecting a folder probably makes the rest of the application load its content, and a user who only wants to bookmark something should not lose their place. Another is to recolour the target node while the menu is open and restore it on close. That depends on how the tree paints its nodes and on nobody else using the node colours, neither of which this class controls. A caption inside the menu relies only on the strip this class already owns, so that is what I choose.

For the caption I use a ToolStripLabel rather than a disabled ToolStripMenuItem. A disabled item would be drawn grey, which is the wrong signal for the most important piece of context, and it would look like a third action that happens to be unavailable. A label that is not a link cannot be selected, so arrow keys go past it to the real items. It gets a bold version of the strip's own font and left alignment, and a ToolStripSeparator follows it. Both go in before menuItemRename, so the existing items keep their order among themselves and move down by the height of the caption.

The text has to be set on every opening, because one strip serves all nodes and a folder may have been renamed since the last time. I do that right after targetNode is assigned, in a small UpdateCaption method that receives the same node. The caption therefore always describes the node the handlers will use, and it is settled before Show is called, so the menu is measured with the right width.

The header comment says that ShowContextMenu opens the menu over one node, yet the comment beside the enabled checks covers a null node, which disables both items. In that case there is no name, and an empty bold row with a line beneath it would look broken. I treat a null node and an empty node text alike: the label and the separator are both hidden, and the menu looks as it does today. Visibility is written on each call, so a menu opened without a node and then over a named one shows the caption again.

Folder names are raw text, whereas tool strip items read an ampersand as an access key marker. For a node whose text is R&D, the menu today shows only the rename and bookmark items and the refresh items, with no trace of the name. If I assigned the text directly, the label would lose the ampersand and underline or swallow it. With each ampersand doubled, the label's Text is R&&D and it is drawn as R&D, which matches the tree.

Length is the other concern, since a menu stretches to its widest item. I cap the caption at 40 characters including three dots. A 45-character name today leaves the menu's width alone because it never appears; with the caption it shows the first 37 characters followed by the dots, and the label's ToolTipText carries all 45. A name of exactly 40 characters is shown whole with no tooltip. If the 37th character is the first half of a surrogate pair, the cut moves one place back, so no broken glyph appears. Shortening comes before the doubling of ampersands, so the limit counts what the user sees and a doubled pair is never split.

The constructor and ShowContextMenu keep their signatures, so the call from DAPFolderView with a node and a position goes on compiling and working as before. One dependency deserves a check: the header comment says shared refresh items follow the folder ones. Whatever adds them probably appends to the strip, but if it relied on fixed positions, two extra entries at the front would matter. The class summary and the header comment should mention the caption too, since they enumerate what the menu contains.

A test should pin the caption for an ordinary name, for R&D, for names of 40 and 41 characters, and for a name whose cut lands inside a surrogate pair. It should also open the menu with a null node between two named ones and confirm that label and separator disappear and return together. By hand, I would right-click a folder other than the selected one and check that the caption names the clicked folder, that the selection has not moved on opening, and that arrow keys skip the caption.

@@ -1,6 +1,7 @@
 /*
- * Builds the folder tree's right-click menu with rename and add-bookmark items, followed by the
- * shared refresh items, and opens it over one node. ShowContextMenu stores that node in targetNode
+ * Builds the folder tree's right-click menu with a caption naming the target folder, then rename
+ * and add-bookmark items, followed by the shared refresh items, and opens it over one node.
+ * ShowContextMenu stores that node in targetNode, puts its name in the caption
  * and asks the controller whether each action applies to it. The click handlers later act on that
  * same stored node, so the menu has to be opened through ShowContextMenu before either item can do
  * anything.
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// フォルダツリーのコンテキストメニュー (名前の変更、ブックマークに追加、最新の情報に更新)
+    /// 先頭に対象フォルダの名前を表示する
     /// </summary>
     public class DAPFolderContextMenuWindow
     {
@@ -28,6 +30,18 @@
 
         private readonly ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
 
+        /// <summary>
+        /// Longest caption, in characters and including the ellipsis of a shortened name.
+        /// </summary>
+        private const int CaptionMaxLength = 40;
+
+        private const string CaptionEllipsis = "...";
+
+        /// <summary>対象フォルダの名前を示す見出し</summary>
+        private readonly ToolStripLabel labelTarget = new ToolStripLabel();
+
+        private readonly ToolStripSeparator separatorTarget = new ToolStripSeparator();
+
         private readonly ToolStripMenuItem menuItemRename = new ToolStripMenuItem();
 
         private readonly ToolStripMenuItem menuItemAddBookmark = new ToolStripMenuItem();
@@ -39,6 +53,15 @@
         {
             this.folderView = folderView;
             this.mainController = mainController;
+
+            // The caption is a label rather than a disabled menu item, so it is not greyed out and
+            // the arrow keys skip it.
+            this.labelTarget.Name = "labelTargetFolder";
+            this.labelTarget.Font = new Font(this.contextMenuStrip.Font, FontStyle.Bold);
+            this.labelTarget.TextAlign = ContentAlignment.MiddleLeft;
+            this.contextMenuStrip.Items.Add(this.labelTarget);
+            this.separatorTarget.Name = "separatorTargetFolder";
+            this.contextMenuStrip.Items.Add(this.separatorTarget);
 
             this.menuItemRename.Name = "menuItemRenameFolder";
             this.menuItemRename.Text = DAPStrings.Properties.Resources.LOCAL0221;
@@ -59,12 +82,44 @@
         public void ShowContextMenu(TreeNode node, Point mousePos)
         {
             this.targetNode = node;
+            // Set on every opening, because the one strip serves all nodes and names can change.
+            this.UpdateCaption(node);
             // A null node disables both items without querying the controller, because &&
             // short-circuits.
             this.menuItemRename.Enabled = (node != null) && this.mainController.EventCanRename.Request(node);
             this.menuItemAddBookmark.Enabled = (node != null) && this.mainController.EventCanBookmark.Request(node);
             // mousePos is relative to the tree control, not the screen.
             this.contextMenuStrip.Show(this.folderView.FolderTreeView, mousePos);
+        }
+
+        /// <summary>
+        /// 見出しに node の名前を表示する (名前がなければ見出しを隠す)
+        /// </summary>
+        private void UpdateCaption(TreeNode node)
+        {
+            string name = (node != null) ? node.Text : string.Empty;
+            bool hasName = name.Length > 0;
+            this.labelTarget.Text = FormatCaption(name);
+            // The full name is offered on hover only when the caption cannot show all of it.
+            this.labelTarget.ToolTipText = (name.Length > CaptionMaxLength) ? name : string.Empty;
+            this.labelTarget.Visible = hasName;
+            this.separatorTarget.Visible = hasName;
+        }
+
+        private static string FormatCaption(string name)
+        {
+            if (name.Length > CaptionMaxLength)
+            {
+                int length = CaptionMaxLength - CaptionEllipsis.Length;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                name = name.Substring(0, length) + CaptionEllipsis;
+            }
+            // A single & would be taken as an access key marker instead of being drawn.
+            return name.Replace("&", "&&");
         }
 
         private void menuItemRename_Click(object sender, EventArgs e)
